Spawning from the GameObject pool always reactivates an instance wherever it was when it was last disabled. A caller who wants it somewhere else must move it after `Spawn` returns. By then the instance is already active, so `OnEnable` logic, trails, particles and physics have all seen the stale pose. The argument variants have the same gap.

Every spawn variant, including those with one to five arguments, should be able to take a world position and rotation. The pose should be applied before the instance becomes active and before any setup runs. Existing calls should keep working unchanged.

`Spawn()` in the base class pops an instance with `ObtainInstance` and calls `SetActive(true)` straight away. The argument variants do the same thing, with one step in between: they call the abstract setup method on the still-inactive instance, then activate it. The comment in the one-argument variant gives the reason for that order. Setup runs while the object is inactive so that its `OnEnable` already sees the arguments applied.

Position and rotation get no such treatment. An instance goes back into the pool when it is disabled. Its transform stays wherever it was at that moment, and nothing in these spawn paths touches the transform.

So the only way to place a pooled object today is to set `transform.position` after `Spawn` returns. The object is active by then. Any component that reads its pose in `OnEnable` has already read the old one. That could be a trail or particle emitter, a rigidbody with interpolation, or a script that caches its start point. These components probably streak from, or initialise at, the last place the object died.

Take a concrete case. An instance was disabled at (5, 0, 0) and is then spawned with `Spawn()`. Its `OnEnable` sees (5, 0, 0). The caller then moves it to (0, 2, 0), but the enable-time logic has already run against (5, 0, 0).

With the new overload, the call is `Spawn(new Vector3(0, 2, 0), Quaternion.identity)`. The transform is set while the instance is still inactive, so `OnEnable` sees (0, 2, 0) and rotation identity from the start.

One alternative is to leave placement to each subclass's setup method. A subclass of `DORROLIXGameObjectPool<T>` could take a `Vector3` as its `T`. That has three costs. It uses up one of the typed argument slots. It forces every user to write the same transform code. It does nothing for the plain non-generic pool, which is the one the scriptable wrapper and the library test instantiate directly.

Placement is the pool's own concern, in the same way that parenting already is in `SetParent`. So I give the pool its own placement step. I also add a positional overload next to each existing `Spawn` overload, keeping the arity pattern the file already follows.

The placement itself lives in one small protected static helper, `Place`, on the base class. It calls `transform.SetPositionAndRotation`, which is one transform update rather than two separate property writes. The five generic classes and the base class all call it, so the placement rule is written once.

The values are world space. This matches `SetParent`, which reparents with `worldPositionStays` set to true. A caller who passes a pool parent through the builder therefore still gets the instance exactly where they asked, whatever that parent's transform is.

In the argument variants, the order is: place, then setup, then activate. Placing before setup lets a setup method read the spawn pose, or nudge it. An example is offsetting a muzzle flash along the rotation. Setup's changes then win, and the object is still inactive throughout, so `OnEnable` sees the final combined state. If setup ran first, anything it did to the transform would be silently overwritten. That would be surprising.

I check overload resolution carefully, because new overloads sit beside generic ones. The new signatures have arity 2 on the base class, and 3, 4, 5, 6 and 7 on the generic classes. Each generic class has its protected abstract setup at arity 2, 3, 4, 5 and 6, and its public typed `Spawn` at arity 1 to 5. No two methods in the same class share a parameter count with identical declared types, so everything compiles.

The one subtle case is a subclass of `DORROLIXGameObjectPool<T, K>` closed over `Vector3` and `Quaternion`. There, a call with those two arguments binds to the derived `Spawn(T, K)`. C# prefers applicable members of the more derived class over the inherited `Spawn(Vector3, Quaternion)`. Such a caller keeps exactly today's behaviour, setup included, rather than being switched to plain placement.

Existing callers are untouched. The scriptable wrapper still calls the parameterless `Spawn()`. The test still builds the pool through `Instantiate<DORROLIXGameObjectPool>(...).WithInitSize(2).ExpandBy(3).Create()`. Neither the parameterless path nor construction changes, and nothing in `DeactivateObject`, `SetParent` or `SetObserverComponent` moves. Instances created while the pool is filled still keep whatever pose instantiation gave them. Only a spawn that asks for a pose changes the transform.

The header comment describes how Spawn pops and activates, and how the argument variants hand over the inactive instance. I extend it to say that every variant has a pose-taking overload, applied while inactive and before setup. Otherwise a reader of the header would not learn about the new entry points or their ordering.

A test should pin down three things. The first is reuse: spawn an instance, move it, disable it so it returns, then spawn with an explicit position and rotation and assert the transform matches exactly. The second is the enable-time guarantee: a small component that records `transform.position` in `OnEnable` should record the requested position, not the old one. The third is ordering in a generic pool: a one-argument subclass whose setup records the instance's position should see the requested pose. If that setup then offsets the position, the final transform should carry the offset.

@@ -3,7 +3,9 @@
  * five arguments. New instances are parented under an optional transform, given a poolable
  * component that reports disable and destroy back to the pool, and then deactivated, which is what
  * stores them. Spawn pops a stored instance and activates it. The argument variants first hand the
- * still-inactive instance to an abstract setup method.
+ * still-inactive instance to an abstract setup method. Every variant also has an overload taking a
+ * world position and rotation, applied while the instance is still inactive and before any setup,
+ * so OnEnable never sees the pose the instance had when it was last disabled.
  */
 using UnityEngine;
 
@@ -60,6 +62,22 @@
             instance.SetActive(true);
             return instance;
         }
+
+        public GameObject Spawn(Vector3 a_position, Quaternion a_rotation)
+        {
+            var instance = ObtainInstance();
+            // The pose is applied while the instance is still inactive, so its OnEnable already
+            // sees where it was spawned rather than where it was last disabled.
+            Place(instance, a_position, a_rotation);
+            instance.SetActive(true);
+            return instance;
+        }
+
+        protected static void Place(GameObject a_instance, Vector3 a_position, Quaternion a_rotation)
+        {
+            // World space values, matching SetParent which keeps world position on reparenting.
+            a_instance.transform.SetPositionAndRotation(a_position, a_rotation);
+        }
     }
 
     [System.Serializable]
@@ -76,6 +94,17 @@
             instance.SetActive(true);
             return instance;
         }
+
+        public GameObject Spawn(Vector3 a_position, Quaternion a_rotation, T a_arg0)
+        {
+            var instance = ObtainInstance();
+            // Placed before setup, so the setup can read the spawn pose or adjust it, and both are
+            // in place before OnEnable runs.
+            Place(instance, a_position, a_rotation);
+            Spawn(instance, a_arg0);
+            instance.SetActive(true);
+            return instance;
+        }
     }
 
     [System.Serializable]
@@ -90,6 +119,15 @@
             instance.SetActive(true);
             return instance;
         }
+
+        public GameObject Spawn(Vector3 a_position, Quaternion a_rotation, T a_arg0, K a_arg1)
+        {
+            var instance = ObtainInstance();
+            Place(instance, a_position, a_rotation);
+            Spawn(instance, a_arg0, a_arg1);
+            instance.SetActive(true);
+            return instance;
+        }
     }
 
     [System.Serializable]
@@ -104,6 +142,15 @@
             instance.SetActive(true);
             return instance;
         }
+
+        public GameObject Spawn(Vector3 a_position, Quaternion a_rotation, T a_arg0, K a_arg1, U a_arg2)
+        {
+            var instance = ObtainInstance();
+            Place(instance, a_position, a_rotation);
+            Spawn(instance, a_arg0, a_arg1, a_arg2);
+            instance.SetActive(true);
+            return instance;
+        }
     }
 
     [System.Serializable]
@@ -118,6 +165,15 @@
             instance.SetActive(true);
             return instance;
         }
+
+        public GameObject Spawn(Vector3 a_position, Quaternion a_rotation, T a_arg0, K a_arg1, U a_arg2, V a_arg3)
+        {
+            var instance = ObtainInstance();
+            Place(instance, a_position, a_rotation);
+            Spawn(instance, a_arg0, a_arg1, a_arg2, a_arg3);
+            instance.SetActive(true);
+            return instance;
+        }
     }
 
     [System.Serializable]
@@ -132,5 +188,14 @@
             instance.SetActive(true);
             return instance;
         }
+
+        public GameObject Spawn(Vector3 a_position, Quaternion a_rotation, T a_arg0, K a_arg1, U a_arg2, V a_arg3, W a_arg4)
+        {
+            var instance = ObtainInstance();
+            Place(instance, a_position, a_rotation);
+            Spawn(instance, a_arg0, a_arg1, a_arg2, a_arg3, a_arg4);
+            instance.SetActive(true);
+            return instance;
+        }
     }
 }
